The lookup methods on the analytics config (context names, whether transaction info is required or dropped) only know an event type once the generic `EventType<T>()` has run for that event class. Until then they quietly answer null or false. Code that receives an `EventType` before any event of that class has been resolved therefore gets the wrong settings. Code that only holds a runtime `Type` cannot resolve it at all.

The config should be able to resolve an event class given as a runtime `Type`. It should also be able to learn every annotated event class in an assembly up front, so that the lookups are correct from startup.

Today `AnalyticsConfig` fills its two dictionaries from one place only: `EventType<T>()`. That method reads the `EventTypeAttribute` from `typeof(T)`, builds an `EventType` from the attribute's type and action, and stores an `EventDefaultInfo` under that `EventType`. It also caches the class-to-`EventType` mapping. `GetContextFor`, `TransactionInfoRequired` and `DropTransactionInfo` only consult `eventTypeInfo`. The header comment states the consequence openly: until `EventType<T>()` has run for a class, those three methods answer null or false.

That ordering dependency is the weakness. The info is keyed by `EventType` value equality, so any component holding an equal `EventType` can ask for it. One example is code that rebuilds an `EventType` from stored or queued data. Another is a caller checking `TransactionInfoRequired` before the first event of that class goes out.

Take a class carrying an attribute with type "user", action "login" and `TransactionInfoRequired` set. If nobody has called `EventType<LoginEvent>()` yet, `TransactionInfoRequired` with an equal `EventType` returns false and `GetContextFor` returns null. The answer changes silently after the first send. That is exactly the kind of inconsistency that is hard to notice.

A second gap sits behind the first. The only entry point is generic, so resolution needs the class known at compile time. Anything that discovers event classes at run time has no way in, short of reflection over a generic method. Examples are a registry, a deserializer, or a startup routine that enumerates types.

I want two things. The first is a non-generic resolution method that takes a `Type`. The second is a bulk registration method that scans an assembly and resolves every annotated event class.

The cleanest shape is to move the existing body of `EventType<T>()` into the new public virtual `ResolveEventType(Type t)` and let `EventType<T>()` delegate to it with `typeof(T)`. The body barely changes. It already starts with a local `t` and works only on that, so dropping the `var t = typeof(T);` line and making `t` the parameter keeps every following line as it is. That includes the cache check, the inherited attribute lookup, both exception messages, and the order in which info is written before the cache entry. The existing comments in that body stay true word for word.

I considered a non-generic overload literally named `EventType(Type)`. I rejected it because the class already uses `EventType` as both a type name and a method name. Another overload of that name makes the code harder to read for no gain.

The generic constraint `where T : AnalyticsEvent` guarantees today that only event classes are resolved. A `Type` parameter loses that guarantee, so `ResolveEventType` has to restore it. It throws `ArgumentNullException` for null. It throws `ArgumentException` when `typeof(AnalyticsEvent).IsAssignableFrom(t)` is false. `IsAssignableFrom` is true for `AnalyticsEvent` itself, which matches the generic version: `T = AnalyticsEvent` satisfies the constraint.

Through `EventType<T>()` neither check can ever fire. That path behaves exactly as before, including the `AnalyticsConfigurationException` for a missing or duplicated attribute. A subclass that overrides `EventType<T>()` is not consulted by the new methods. Since the override point for a subclass is now `ResolveEventType` as well, that seems the right place for the shared logic.

For the bulk method, `RegisterEventTypes(Assembly)`, I skip rather than throw on classes that have no attribute. An assembly normally contains abstract bases, helpers and the `AnalyticsEvent` class itself, and failing on those would make the method useless. The filter is the same test the resolver applies, `IsAssignableFrom`, plus `IsDefined(typeof(EventTypeAttribute), true)`. The `true` mirrors the inherited lookup in the resolver, so a subclass of an annotated class is registered through its base's attribute, just as `EventType<T>()` would resolve it.

Open generic classes are skipped via `ContainsGenericParameters`. They cannot be instantiated as events, and registering a closed form is still possible through `ResolveEventType`.

`Assembly.GetTypes()` can throw `ReflectionTypeLoadException` when some types fail to load. In that case I keep the non-null entries of `e.Types` instead of failing the whole registration. A class that cannot load cannot be sent as an event anyway. `System.Reflection` and `System.Linq` are already imported, so no new using is needed.

Some edge cases affect what the caller sees. The method returns the number of annotated event classes it passed to the resolver. Classes already resolved earlier still count, because the resolver just returns their cached value.

If a class carries more than one attribute, the resolver's existing `AnalyticsConfigurationException` propagates. Classes visited before it stay registered. I prefer that to swallowing a configuration error.

When two classes map to equal `EventType` values, the later resolution overwrites the stored info, exactly as repeated `EventType<T>()` calls do today. The scan does not change that rule; it only makes it happen at startup instead of at first send. Thread safety is also unchanged: the dictionaries stay unsynchronised, as before. Registration is meant to run once while the config is being set up.

The merged context list itself does not change. With attribute contexts {"user","app","device"} and configured extras {"app","session"}, a class yields user, app, device, session. The only difference is when. Before, that list appears only after the first `EventType<T>()` call. After, it appears as soon as `RegisterEventTypes` has seen the assembly, or as soon as `ResolveEventType` has been given the class.

Some comments become false and need fixing. The header says `EventType<T>()` must run first; it should name all three ways a class becomes known. The doc on `eventTypeInfo` says it is filled by `EventType<T>()`. The comment in `GetContextFor` says null is returned for types never resolved through `EventType<T>()`. All three get reworded to cover the new paths. The caching sentence in the header stays true, because every path goes through the same per-class cache.

Existing callers are unaffected. The constructor, `Prefix`, `TimestampFormat`, `DefaultTimestampFormat` and the three lookups keep their signatures and results. The test that builds a config with a custom timestamp format compiles and behaves as before. `AnalyticsManager` still falls back to the same constant.

Tests should pin down several things. Before any resolution, the lookups for an annotated class return null and false. After `RegisterEventTypes` on the test assembly they return the attribute's values and the merged context list, without `EventType<T>()` ever being called. `ResolveEventType(typeof(X))` and `EventType<X>()` return equal values. `ResolveEventType` rejects null and a non-event type such as `typeof(string)`. An inherited subclass is registered through its base's attribute, and the returned count includes it.

@@ -1,9 +1,10 @@
 /*
  * Maps each event class to its EventType, read from the EventTypeAttribute on that class. For each
  * EventType it also keeps whether transaction info is required or dropped, and which context names
- * to attach. EventType<T>() must run for a class before the three lookup methods know its type;
- * until then they answer null or false. Results are cached per class, so reflection runs once per
- * event class per instance.
+ * to attach. A class becomes known to the three lookup methods once it is resolved, either by
+ * EventType<T>(), by ResolveEventType for a runtime Type, or in bulk by RegisterEventTypes over an
+ * assembly; until then they answer null or false. Results are cached per class, so reflection runs
+ * once per event class per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         private readonly Dictionary<Type, EventType> eventTypeCache = new Dictionary<Type, EventType>();
         /// <summary>
-        /// Filled by EventType&lt;T&gt;() and keyed by EventType value equality, so lookups work
+        /// Filled by ResolveEventType (which EventType&lt;T&gt;() and RegisterEventTypes go through)
+        /// and keyed by EventType value equality, so lookups work
         /// with any equal EventType instance, not just the cached one.
         /// </summary>
         private readonly Dictionary<EventType, EventDefaultInfo> eventTypeInfo = new Dictionary<EventType, EventDefaultInfo>();
@@ -64,7 +66,20 @@
 
         public virtual EventType EventType<T>() where T : AnalyticsEvent
         {
-            var t = typeof(T);
+            return this.ResolveEventType(typeof(T));
+        }
+
+        /// <summary>
+        /// Non-generic form of EventType&lt;T&gt;() for event classes only known at run time.
+        /// Throws ArgumentNullException for null and ArgumentException for a class that does not
+        /// derive from AnalyticsEvent.
+        /// </summary>
+        public virtual EventType ResolveEventType(Type t)
+        {
+            if (t == null)
+                throw new ArgumentNullException("t");
+            if (!typeof(AnalyticsEvent).IsAssignableFrom(t))
+                throw new ArgumentException(string.Format("{0} is not an AnalyticsEvent", t), "t");
             // A cache hit returns the stored EventType without touching eventTypeInfo again.
             if (this.eventTypeCache.ContainsKey(t))
                 return this.eventTypeCache[t];
@@ -86,9 +101,43 @@
             return r;
         }
 
+        /// <summary>
+        /// Resolves every AnalyticsEvent class in the assembly that carries an EventTypeAttribute,
+        /// directly or inherited, so the lookup methods know their types before any event is sent.
+        /// Classes without the attribute and open generic classes are skipped. Returns the number of
+        /// annotated event classes passed to ResolveEventType, including ones resolved earlier.
+        /// </summary>
+        public virtual int RegisterEventTypes(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Keep the classes that did load; the others cannot be sent as events anyway.
+                types = e.Types.Where(x => x != null).ToArray();
+            }
+            var count = 0;
+            foreach (var t in types)
+            {
+                if (!typeof(AnalyticsEvent).IsAssignableFrom(t) || t.ContainsGenericParameters)
+                    continue;
+                if (!t.IsDefined(typeof(EventTypeAttribute), true))
+                    continue;
+                this.ResolveEventType(t);
+                count++;
+            }
+            return count;
+        }
+
         public virtual IList<string> GetContextFor(EventType type)
         {
-            // Null for types never resolved through EventType<T>().
+            // Null for types never resolved through EventType<T>(), ResolveEventType or
+            // RegisterEventTypes.
             return this.eventTypeInfo.ContainsKey(type) ? this.eventTypeInfo[type].contexts : null;
         }
 
